PlayerManager keeps the same bookkeeping in several copies. Spending, adding and setting money each change the balance and refresh the HUD on their own. The feed-emissions entry point is a line-for-line copy of the general emissions one. The HUD refresh repeats the same "write this label if it is assigned" check five times, and spells out the emissions unit twice. A future change to how money or emissions are recorded or shown could easily reach one copy and miss the others. Each operation should have one path, and nothing should change for callers, saved games or the HUD text.

Today `SpendMoney`, `AddMoney` and `SetMoney` each do their own version of the same two steps: change `currentMoney`, then call `UpdateUI`. `AddGHG` and `AddFeedGHG` have identical bodies. Both add to `totalGHGEmissions` and refresh the HUD. The comment above `AddFeedGHG` says the feed figure belongs in the same run total, but the code keeps a second copy of that logic instead of using the first. `UpdateUI` repeats `if (x != null) x.text = ...` once for each of its five labels, and the unit text "kg CO2e" appears in two of those strings. None of this is a bug yet. Suppose someone later clamps the balance, records each money change, or renames the unit. They would have to remember every copy, and the feed path is the easiest one to forget.

For money, I send the two relative operations through `SetMoney`. `SpendMoney(amount)` becomes `SetMoney(currentMoney - amount)` and `AddMoney(amount)` becomes `SetMoney(currentMoney + amount)`. `SetMoney` then holds the only lines that assign the field and refresh the HUD. I could instead build everything on `AddMoney` with a negated amount. I prefer `SetMoney` because the save system already uses it to restore a balance, so it is already the natural single point of truth. The int arithmetic is unchecked in both the old and new forms, so even overflow behaves the same.

For emissions, `AddFeedGHG` now simply calls `AddGHG(amount)`. I keep the method and its name because the fish-pack simulator calls it, and keeping it separate still lets feed-specific handling be added later without touching other callers. I extend the comment to say that it deliberately goes through `AddGHG`, so nobody inlines the copy again.

For the HUD, I add a small private static `SetLabel(TMP_Text label, string value)` that holds the one null check. `UpdateUI` becomes five calls to it. I also add a `GhgUnit` constant holding "kg CO2e" and use it in both emissions strings. I considered a data-driven approach, such as an array of label and formatter pairs. That costs more than it saves for five fixed fields with different number formats, and a plain helper keeps every label's format readable right where it is written.

The null check inside `SetLabel` is still the Unity-overloaded `!=`, because the parameter is typed `TMP_Text`. A label that is unassigned, or destroyed in the scene, is skipped exactly as before. One small difference is that the interpolated string is now built even when its label is missing. That has no visible effect and costs a few short strings per refresh, which is acceptable for a HUD that only updates on money or environment changes.

Here are some values to check equivalence. With `currentMoney` at 500, `SpendMoney(120)` used to subtract in place and show "380 coins". Now it calls `SetMoney(380)`, which stores 380 and shows the same "380 coins". With `totalGHGEmissions` at 10 and `AddFeedGHG(2.5f)`, the old body produced 12.5 and "GHG: 12.5 kg CO2e". The new path through `AddGHG` gives the same total. Interpolating `GhgUnit` renders the same "GHG: 12.5 kg CO2e".

Nothing outside this class has to change. The public members and their signatures stay as they are: `currentMoney` and `totalEnergyConsumed` as fields, `SpendMoney`, `AddMoney`, `SetMoney`, `AddGHG`, `AddFeedGHG` and `GetTotalGHGEmissions`. The save system reads and writes the private totals by name, and those fields are untouched, so saved data is unaffected. The scene setup that assigns `currentMoney` directly also keeps working.

A test should pin down that `SpendMoney` and `AddMoney` still move the balance by exactly the given amount, including negative amounts. It should check that `AddFeedGHG` and `AddGHG` both raise `GetTotalGHGEmissions` by the same value. The existing building tests that check the energy and emissions ranges should pass unchanged. If the HUD labels can be wired in a test scene, one check that the GHG label still reads "GHG: 12.5 kg CO2e" would guard the unit constant.

@@ -31,6 +31,8 @@
     private float todayEnergy;
     private float todayGHG;
 
+    private const string GhgUnit = "kg CO2e";
+
     private void Awake()
     {
         Instance = this;
@@ -43,14 +45,12 @@
 
     public void SpendMoney(int amount)
     {
-        currentMoney -= amount;
-        UpdateUI();
+        SetMoney(currentMoney - amount);
     }
 
     public void AddMoney(int amount)
     {
-        currentMoney += amount;
-        UpdateUI();
+        SetMoney(currentMoney + amount);
     }
 
     public void SetMoney(int amount)
@@ -71,11 +71,11 @@
         UpdateUI();
     }
 
-    // Feed emissions count into the same run total as the buildings' and treatments'.
+    // Feed emissions count into the same run total as the buildings' and treatments',
+    // so they go through AddGHG rather than keeping a second copy of its bookkeeping.
     public void AddFeedGHG(float amount)
     {
-        totalGHGEmissions += amount;
-        UpdateUI();
+        AddGHG(amount);
     }
 
     public float GetTotalGHGEmissions()
@@ -92,10 +92,16 @@
 
     public void UpdateUI()
     {
-        if (moneyText != null) moneyText.text = $"{currentMoney:N0} coins";
-        if (energyText != null) energyText.text = $"Energy: {totalEnergyConsumed:N0}";
-        if (ghgText != null) ghgText.text = $"GHG: {totalGHGEmissions:N1} kg CO2e";
-        if (todayEnergyText != null) todayEnergyText.text = $"Today energy: {todayEnergy:N0}";
-        if (todayGhgText != null) todayGhgText.text = $"Today GHG: {todayGHG:N1} kg CO2e";
+        SetLabel(moneyText, $"{currentMoney:N0} coins");
+        SetLabel(energyText, $"Energy: {totalEnergyConsumed:N0}");
+        SetLabel(ghgText, $"GHG: {totalGHGEmissions:N1} {GhgUnit}");
+        SetLabel(todayEnergyText, $"Today energy: {todayEnergy:N0}");
+        SetLabel(todayGhgText, $"Today GHG: {todayGHG:N1} {GhgUnit}");
+    }
+
+    // Writes a HUD label when it is wired up in the scene; unassigned labels are skipped.
+    private static void SetLabel(TMP_Text label, string value)
+    {
+        if (label != null) label.text = value;
     }
 }
